When a portfolio change touches several DC links, the number-of-parallel check ends as soon as an update pop-up has been shown for one of them. The DC links behind the later entries are never examined, so their line modules can silently keep an unsuitable parallel configuration.

Every DC link affected by the change should be checked, even if that means several pop-ups in a row. A DC link shared by several changed groups should be checked only once, so that nobody is asked twice about it. Entries set to Single stay ignored, and the reaction to a changed type of construction stays as it is.

The portfolio handler walks the entries of `graphChange.Data`, finds the DC link behind each one and passes it to `FixNumberOfParallelConnections`. The result of that call lands in `aborted`, and the first statement of the next iteration is `if (aborted) return;`. One shown pop-up therefore ends the whole run, and whatever entries come after it are dropped without any sign to the user.

The name of the flag suggests a user who cancels, but that is not what it records. It is set to true after `UpdateArticleModal` returns and the articles have been handed to the transaction, whatever the result was. So a user who accepts the first repair loses the remaining checks just as surely as one who declines it. Nothing in the handler comes back to the skipped entries later.

Take a change with two entries, A1 on DC link L1 and A2 on DC link L2, neither set to Single, where both DC links have a line module that needs an update. Under the present lines A1 leads to L1, the pop-up appears, `aborted` becomes true, and the iteration for A2 returns at once. L2 is never looked at. Under the new lines the affected IDs are L1 and L2, and both go through the repair, so the user sees a pop-up for each.

Simply deleting the flag is the tempting small fix, but it brings a new annoyance. The entries are keyed by group, and more than one group can lead to the same DC link through its DC link axis connection. With A1 and A2 both on L1 and A3 on L2, a plain loop would check L1 twice. If the user declines the first pop-up, the same question would probably come straight back for A2. The early return happens to hide that today.

For that reason I split the work into two steps. `GetAffectedDcLinkIds` goes through the entries and gathers the DC link IDs, each once, and the handler then repairs them one after another. In the example with three entries it yields L1 and L2, so L1 is checked once and L2 is still reached. It also removes a needless repetition: today, when L1 offers no update, it is checked for A1 and again for A2.

The order matters a little, because the user meets the pop-ups in that order. I keep a list for the sequence and a `HashSet<string>` only to recognise repeats, so the DC links come in the order in which the entries first lead to them. Returning the set itself would be shorter, but its enumeration order is not something I want the dialogs to rest on. The ID is already known to be neither null nor empty at that point, so it is safe to add.

Collecting first also means that every group and connection lookup for the entries is finished before the first repair writes anything. I prefer that to interleaving them, since the set of affected DC links should follow from the portfolio change and not from what an earlier repair did to the graph. The DC link group itself is different: I collect its ID rather than the object, and call `GetExtensibleGroup` right before the repair. That keeps the lookup as fresh as it is today, and the null check stays next to it in case the group cannot be found.

The Single rule remains per entry. If A1 is Single and A2 is not, and both lead to L1, A1 contributes nothing and A2 puts L1 on the list. This is the same outcome as now, where the Single entry is passed over and the other one triggers the check. The condition itself is untouched, as is the rule that an entry without a group or without a matching connection is passed over.

Once the portfolio handler no longer stops early, nobody needs to know whether a pop-up was shown. The handler for `DcLinkTypeOfConstructionChanged` already ignores the result. I therefore make `FixNumberOfParallelConnections` return nothing and drop the flag inside it. It is a private method, so no other class can depend on its return value. Leaving an unused bool there would only invite someone to wire the early exit up again.

I considered stopping when the user cancels, as a way out of a long series of dialogs. The code gives no firm basis for it: `updateResult?.UpdatedArticles` allows for a null result, but whether null means cancelled is only a guess. It would also be at odds with what happens inside a single DC link, where a shown pop-up does not end the walk and the next line module gets its own. Treating DC links the same way is the consistent choice.

Several comments describe the early stop or the return value, and they have to follow. That concerns the overview at the top, the summary on the portfolio handler, the remark in the construction type handler and the summary on the repair method. While rewording the last one I also state the default precisely: the filter skips modules whose type equals the given one, so `Unknown` skips only those that are themselves `Unknown`, rather than checking every module without exception.

One thing still has to be checked outside this class. Writing the articles probably raises further graph changes, and if one of them leads to another portfolio change while this loop is running, a DC link later in the list might be repaired there first. I expect the later check to be harmless, because a repaired module should then yield no update controller and nothing is shown or written. Still, it is worth trying in the running application with two DC links.

A test should pin down the case that fails today: two entries on two DC links, both offering an update, with a pop-up and a write expected for each. A second one should put two groups on one DC link, let the pop-up be declined, and expect exactly one. A third should mix a Single and a non-Single entry on the same DC link and expect one check. Since `NewUpdateArticlePopUpViewModel.UpdateArticleModal` is called statically, the pop-up service passed to it is probably the place to observe the dialogs.

@@ -4,9 +4,11 @@
  * modules of a DC link and, for each whose construction type differs from the given one, builds a
  * repair controller with a parallel count of 1. If the controller offers an update, it shows a
  * modal update-article pop-up and writes the resulting articles back in a transaction. For
- * portfolio changes, processing stops once a pop-up has been shown for a DC link.
+ * portfolio changes, the affected DC links are collected first and then checked one after another,
+ * each of them once, no matter how many of its groups changed or how many pop-ups were shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.PlugIn.Types.Extensions;
 using Desktop.Common.UI.Backend.Controller;
@@ -46,22 +48,40 @@
     }
 
     /// <summary>
-    /// Checks the DC link of each changed group, except where the entry's line module choice is
-    /// Single, and stops after the first DC link where a pop-up was shown.
+    /// Checks every DC link affected by the portfolio change once. A pop-up shown for one DC link
+    /// does not keep the following ones from being checked.
     /// </summary>
     public void Handle(DcLinkRelevantPortfolioChange graphChange)
     {
         ArgumentNullException.ThrowIfNull(graphChange);
         ArgumentNullException.ThrowIfNull(graphChange.Data);
 
-        var aborted = false;
+        foreach (var dcLinkId in GetAffectedDcLinkIds(graphChange))
+        {
+            // The group is looked up only now, because the repair of an earlier DC link may have
+            // written to the graph.
+            var dcLink = graphChange.Graph.GetExtensibleGroup(dcLinkId);
+
+            if (dcLink == null) continue;
+
+            FixNumberOfParallelConnections(graphChange.Graph, dcLink);
+        }
+    }
+
+    /// <summary>
+    /// Returns the IDs of the DC links the changed groups are connected to, each ID once and in
+    /// the order in which the entries first lead to it. Entries whose line module choice is Single
+    /// contribute nothing, but another entry can still add the same DC link.
+    /// </summary>
+    private static IReadOnlyList<string> GetAffectedDcLinkIds(DcLinkRelevantPortfolioChange graphChange)
+    {
+        // Several changed groups can share a DC link. The set recognises the repeats, so that the
+        // user is not asked twice about the same DC link; the list keeps the order.
+        var knownIds = new HashSet<string>();
+        var dcLinkIds = new List<string>();
 
         foreach (var portfolioEntry in graphChange.Data)
         {
-            // The flag is set by the previous iteration, so the entry after a shown pop-up ends
-            // the loop and later entries are not checked.
-            if (aborted) return;
-
             var myGroup = graphChange.Graph.GetExtensibleGroup(portfolioEntry.Key);
 
             if (myGroup == null) continue;
@@ -74,32 +94,27 @@
 
             if (string.IsNullOrEmpty(converterId) || portfolioEntry.Value.LineModule == Shared.Common.DomainModel.Commons.Enums.LineModule.Single) continue;
 
-            var dcLink = graphChange.Graph.GetExtensibleGroup(converterId);
+            if (knownIds.Add(converterId)) dcLinkIds.Add(converterId);
+        }
 
-            if (dcLink == null) continue;
-
-            aborted = FixNumberOfParallelConnections(graphChange.Graph, dcLink);
-        }
+        return dcLinkIds;
     }
 
     public void Handle(DcLinkTypeOfConstructionChanged graphChange)
     {
         ArgumentNullException.ThrowIfNull(graphChange);
         ArgumentNullException.ThrowIfNull(graphChange.DcLink);
-        // Passing the new construction type skips line modules already built that way; whether a
-        // pop-up was shown is not used here.
+        // Passing the new construction type skips line modules already built that way.
         FixNumberOfParallelConnections(graphChange.Graph, graphChange.DcLink, graphChange.NewTypeOfConstruction);
     }
 
     /// <summary>
-    /// Returns true if at least one update pop-up was shown. With the default Unknown, every
-    /// line module whose adapter is found is checked; otherwise modules already of the given
-    /// construction type are skipped.
+    /// Checks the line modules of the DC link and shows an update pop-up for each one that needs
+    /// a repair. Modules already of the given construction type are skipped; the default Unknown
+    /// skips only modules whose own type is Unknown.
     /// </summary>
-    private bool FixNumberOfParallelConnections(IGraph graph, IExtensibleGroup dcLink, TypeOfConstruction typeOfConstruction = TypeOfConstruction.Unknown)
+    private void FixNumberOfParallelConnections(IGraph graph, IExtensibleGroup dcLink, TypeOfConstruction typeOfConstruction = TypeOfConstruction.Unknown)
     {
-        var aborted = false;
-
         ArgumentNullException.ThrowIfNull(dcLink);
 
         // Both the config input and the transaction get this count, which is 1 for every line
@@ -118,19 +133,14 @@
             {
                 var configInput4NumberOfParallel = new Shared.Converter.DomainServices.LineModuleUpdateArticles.ConfigInputBuilder.ConfigInput4NumberOfParallel(parallelLineModules);
                 var controller = _repairLineModuleConfigControllerFactory.Create(idfLineModuleAdapter, configInput4NumberOfParallel);
-                // Without an update controller nothing is shown or written for this module, and it
-                // does not count as a shown pop-up.
+                // Without an update controller nothing is shown or written for this module.
                 var modalUpdateArticleController = controller.CreateUpdateArticleController();
                 if (modalUpdateArticleController != null)
                 {
                     var updateResult = NewUpdateArticlePopUpViewModel.UpdateArticleModal(modalUpdateArticleController, _pluginPopupService, true, true);
                     controller.SetUpdatedArticlesOnParallelChangeInTransaction(graph, updateResult?.UpdatedArticles, parallelLineModules);
-                    // Set whenever the pop-up was shown, whatever its result.
-                    aborted = true;
                 }
             }
         }
-
-        return aborted;
     }
 }
